Advance lines for client accounts can only name one account. When a line carries AD after the client code, the reader takes the six digits after the marker as the first account and stops there. The second account, the one written to the ContaReceita column, can never be filled for an advance, so every advance pairing is imported with no receipt account. Advance lines should be able to carry that second account right after the first, in the same six-digit form. Existing advance lines that end after the first account must keep importing exactly as they do now.

Today `LerAd` reads two characters at position 2 and compares them, upper-cased, with "AD". On a match it sets `adiantamento` and reads `codigoConta` from six characters at position 4. Nothing else on the line is looked at. `codigoConta2` is left as it was, which on a fresh object is 0.

The importer calls `LerAd` first on each client-account line and calls `Ler` only when the line is not an advance. An advance line therefore never gets a second account. `Wrap2SqlNETi` writes the resolved second id into ContaReceita and turns any id of zero or below into null. The import passes `BuscarConta(conta.codigoConta2)`, which for code 0 almost certainly resolves to nothing, so ContaReceita probably comes out null for every advance. The reader has no field for the value, and that is the gap.

The natural place for the second account is directly after the first, mirroring `Ler`. There the receipt account at position 2 is followed by the cash account at position 8, each six characters wide. For an advance, the first account sits at positions 4 to 9, so the second would sit at positions 10 to 15. That keeps the field widths the file already uses and needs no new marker.

I considered making `Ler` detect the AD marker itself and read both formats. That would change what `Ler` does with lines it currently treats as plain pairings. The importer's two-step flow already separates the cases cleanly, so it gains nothing. I also considered a different marker for advances that carry a second account, but that would be a new format for the same meaning. An optional trailing field is the smaller promise.

The field has to be truly optional, or existing files break. The known advance line "06ad020000" is exactly ten characters long. The check must first see whether the line goes past position 10 at all. Fixed-width files are also often padded with spaces to a common width, so a line that continues past position 10 with only blanks must count as having no second account. I take whatever is present in that slot, up to six characters, with `Substring` and `Math.Min`. When that slice is blank after `Trim`, nothing changes.

A slot that has some non-blank text but is shorter than six characters is a truncated field. Reading it as a number would invent an account code from a partial value. I throw `InvalidOperationException` there, with the same message text the method already uses for an unreadable line. When the slot is full, I read it with `Utilidades.LerInteiro(linhaArquivo, 10, 6)`, the same way the first account is read on this line.

When there is no second account, `codigoConta2` is deliberately left untouched rather than reset to 0. That matches how `LerAd` already treats `codigoConta`: it overwrites only what the line supplies. It also keeps the behaviour for an object that went through `Ler` before `LerAd`, which the header comment describes. When a second account is present, it overwrites `codigoConta2` just as the first account overwrites `codigoConta`. The header comment needs updating to say so. I also add an example block above `LerAd` in the same style as the one above `Ler`, so the layout of an advance line is written down next to the code that reads it.

Two examples. "06ad020000" today gives `adiantamento` true, `codigoConta` 20000 and `codigoConta2` 0. Under the new lines it gives the same, because the line has length 10 and the new branch is never entered. "06AD020000011111" today gives `codigoConta` 20000 and ignores the trailing digits, leaving `codigoConta2` at 0. Under the new lines it gives `codigoConta` 20000 and `codigoConta2` 11111, so the insert can carry a real ContaReceita id when that code resolves.

Two further cases. "06AD020000" followed by six spaces keeps `codigoConta2` at 0, since the slot is blank. "06AD02000001" has a two-character slot with digits in it, so it now throws instead of being silently cut short. Lines without the AD marker are untouched; the method returns without changing anything, exactly as before. `Ler`, its 221-character limit and `Wrap2SqlNETi` need no change. The SQL text already emits the second id or null by the same rule.

Tests should keep the existing assertion on "06ad020000" and add an assertion that its `codigoConta2` stays 0. They should add a full advance line with a second account, padded and unpadded, and check both codes. A line with a blank trailing slot should leave `codigoConta2` at 0. A truncated non-blank slot should raise `InvalidOperationException`. One more case is worth pinning: `Ler` followed by `LerAd` on a line without a second account keeps the `codigoConta2` that `Ler` read.

Whether `Utilidades.LerInteiro` rejects non-digit text in the slot still has to be checked. Whatever it does for the first account it will do the same for the second, so an advance line with junk in either field behaves the same way.

@@ -2,8 +2,10 @@
  * Holds one client account pairing read from a fixed-width line, optionally marked as an advance
  * by a second line, and renders the insert for the contacliente table. Ler fills the two account
  * codes; LerAd, when its line carries AD at position 2, sets the advance flag and overwrites the
- * first code, so calling it after Ler replaces what Ler read. The history and complement fields
- * are never set by this class and are written as they stand.
+ * first code, and also the second code when the line carries one right after the first, so
+ * calling it after Ler replaces what Ler read. An advance line without a second account leaves
+ * the second code as it was. The history and complement fields are never set by this class and
+ * are written as they stand.
  */
 using System;
 using System.Linq;
@@ -40,6 +42,11 @@
             codigoConta2 = Utilidades.LerInteiro(linhaArquivo, 8, 6, true);
         }
 
+        //Ex.: 06AD020000011111
+        //Código do cliente = 06
+        //Marca de adiantamento = AD
+        //Conta de adiantamento = 020000
+        //Conta de Receita (opcional) = 011111
         public void LerAd(string linhaArquivo)
         {
             if (linhaArquivo == null)
@@ -52,6 +59,21 @@
             {
                 adiantamento = true;
                 codigoConta = Utilidades.LerInteiro(linhaArquivo, 4, 6);
+
+                // The second account is optional: a line that ends after the first account, or
+                // carries only blanks where the second would be, keeps codigoConta2 as it is.
+                // A slot with text but shorter than six characters is a truncated field.
+                if (linhaArquivo.Length > 10)
+                {
+                    string segundaConta = linhaArquivo.Substring(10, Math.Min(6, linhaArquivo.Length - 10));
+                    if (segundaConta.Trim().Length > 0)
+                    {
+                        if (segundaConta.Length < 6)
+                            throw new InvalidOperationException("Não é possível ler conta de credor com a linha: " + linhaArquivo);
+
+                        codigoConta2 = Utilidades.LerInteiro(linhaArquivo, 10, 6);
+                    }
+                }
             }
         }
 
